The panel has only two palettes, Light and Dark, and both are fixed RGB values. When Windows runs a high-contrast theme, the panel and its dialogs keep drawing their own greys and blues and ignore the colours the user chose, which can make text hard to read. The "dark if Background brightness is below 0.5" rule is only written in comments, so each caller has to repeat it. Provide a third shared palette that follows the system colours, and let any palette report whether it counts as dark under that rule.

The class is a bag of twenty colour properties with two shared static instances. Light and Dark are filled with constants through object initialisers, such as 245,245,245 for Light's Background and 59,68,83 for Dark's. Nothing in the class refers to the operating system's colours. So the palette looks the same whatever the user has set, including under a high-contrast scheme that exists for accessibility. The header comment also sets out the rule that a palette whose Background has a brightness below 0.5 is the dark one. Yet the class gives no member for that rule. Elsewhere the program picks PanelColors.Dark or PanelColors.Light with a conditional, and any code that wants to know whether a given palette is dark probably does its own arithmetic on Background.

I want a third shared instance, HighContrast, built from System.Drawing.SystemColors, and a read-only IsDark property that applies the documented test. The two go together. A palette built from system colours has no darkness known in advance: under a black high-contrast scheme it is dark, under a white one it is light. So asking the palette itself is the natural way to classify it. SystemColors lives in System.Drawing, which the file already imports, so I need no new using.

I considered a method that would build a fresh palette from system colours on each call rather than a static field. I keep the static field because Light and Dark are already shared static readonly instances, and callers reach them as PanelColors.Light and PanelColors.Dark. A third sibling of the same shape fits the way the manager returns palettes today. The values SystemColors hands out are known colours rather than fixed ARGB values, and those probably resolve against the current system settings when their components are read. If so, the shared instance follows a scheme change without being rebuilt. That still has to be checked on the target framework, and the new summary says it only in terms of where the colours come from.

I map each property to the system role closest to its job. Background, HeaderBackground, ToolbarBackground and ReadOnlyTextBoxBackground use Control. The editable surfaces, SurfaceBackground, TextBoxBackground and ComboBoxBackground, use Window, paired with WindowText. LabelText uses ControlText and ForegroundText uses WindowText. Accent takes Highlight. Read-only text uses GrayText, which high-contrast schemes define for exactly that case. Buttons use ButtonFace with ControlText, hover uses ButtonHighlight and pressed uses ButtonShadow, so the three states stay distinct in the system's own terms. Both EditorBorder and ButtonBorder use WindowFrame, and ReadOnlyEditorBorder uses GrayText so read-only fields still recede. That matches the intent the Dark comments describe.

IsDark is a getter that returns Background.GetBrightness() < 0.5f. GetBrightness is the HSL lightness, (max + min) / 2 / 255. That is the formula the Dark summary already uses when it works out (83 + 59) / 2 / 255. The comparison is strict, so a Background at exactly 0.5 counts as light. That matches "below 0.5" in the header. I make it a computed property with no setter. A stored flag could drift from Background when someone assigns Background on a custom or shared palette. A computed value always agrees with the one colour the comments say the test reads.

Two examples. For Light, Background is 245,245,245, so max and min are both 245 and the brightness is 245/255, about 0.96. IsDark is false, as the existing comment predicts. For Dark, 59,68,83 gives (83 + 59) / 2 / 255, about 0.28, so IsDark is true. Today both facts live only in comments. Afterwards they come out of the property. For HighContrast under a scheme whose control colour is black, the brightness is 0 and IsDark is true. Under a scheme whose control colour is white, it is 1 and IsDark is false.

One edge case is a palette created with the parameterless constructor and never given a Background. Its Background is then the default Color, whose components are all zero. IsDark reports true for it. That follows the rule as written, and I leave it alone rather than invent a third state. Light and Dark keep every one of their values, so PanelColors.Light and PanelColors.Dark give callers exactly what they give today. Every existing property stays an auto-property with a public setter, so lines like textBox.BackColor = colors.TextBoxBackground still compile and read the same colours.

Three comments need mending. The header now names IsDark as the place the test lives and says HighContrast takes its colours from the system. The class summary says "Light and Dark are shared static instances", which becomes incomplete with a third one, so it lists all three and keeps the warning about shared mutation. The Background summary calls it the only colour "the light-or-dark test" reads. That is still true, so I reword it to point at IsDark by name.

Wiring HighContrast into the manager's selection, probably by checking the system's high-contrast setting before the Dark/Light conditional, belongs in that other file. I leave it for a follow-up.

A test should pin down that Light.IsDark is false and Dark.IsDark is true. It should check that a palette with Background set to 127,127,127 (brightness about 0.498) is dark and one with 128,128,128 (about 0.502) is light, so the strict boundary is fixed. It should also check that HighContrast.TextBoxBackground equals SystemColors.Window and HighContrast.ReadOnlyTextBoxForeground equals SystemColors.GrayText, so the mapping cannot slip back to fixed values.

@@ -1,14 +1,16 @@
 /*
  * The colours of the property panel and its dialogs, one palette per host theme. A palette whose
- * Background is dark (brightness below 0.5) counts as the dark palette.
+ * Background is dark (brightness below 0.5) counts as the dark palette; IsDark applies that test.
+ * HighContrast takes its colours from the system instead of fixed values.
  */
 using System.Drawing;
 
 namespace PropertyTools.Utilities
 {
     /// <summary>
-    /// Holds twenty colours with public setters; Light and Dark are shared static instances, so
-    /// assigning a property on either one changes it for every user of that palette.
+    /// Holds twenty colours with public setters; Light, Dark and HighContrast are shared static
+    /// instances, so assigning a property on any one of them changes it for every user of that
+    /// palette.
     /// </summary>
     internal sealed class PanelColors
     {
@@ -69,8 +71,37 @@
         };
 
         /// <summary>
-        /// This is the only colour the light-or-dark test reads, so a custom palette is classed by
-        /// this value alone.
+        /// Built from the system colours rather than fixed values, so that a high-contrast scheme
+        /// chosen by the user is honoured. Whether it counts as dark depends on the system's
+        /// control colour; ask IsDark instead of assuming either way.
+        /// </summary>
+        public static readonly PanelColors HighContrast = new PanelColors
+        {
+            Background = SystemColors.Control,
+            SurfaceBackground = SystemColors.Window,
+            HeaderBackground = SystemColors.Control,
+            ToolbarBackground = SystemColors.Control,
+            Accent = SystemColors.Highlight,
+            LabelText = SystemColors.ControlText,
+            ForegroundText = SystemColors.WindowText,
+            TextBoxBackground = SystemColors.Window,
+            TextBoxForeground = SystemColors.WindowText,
+            ReadOnlyTextBoxBackground = SystemColors.Control,
+            ReadOnlyTextBoxForeground = SystemColors.GrayText,
+            ComboBoxBackground = SystemColors.Window,
+            ComboBoxForeground = SystemColors.WindowText,
+            ButtonBackground = SystemColors.ButtonFace,
+            ButtonForeground = SystemColors.ControlText,
+            ButtonBorder = SystemColors.WindowFrame,
+            ButtonHoverBackground = SystemColors.ButtonHighlight,
+            ButtonPressedBackground = SystemColors.ButtonShadow,
+            EditorBorder = SystemColors.WindowFrame,
+            ReadOnlyEditorBorder = SystemColors.GrayText
+        };
+
+        /// <summary>
+        /// This is the only colour the light-or-dark test in IsDark reads, so a custom palette is
+        /// classed by this value alone.
         /// </summary>
         public Color Background { get; set; }
         public Color SurfaceBackground { get; set; }
@@ -107,5 +138,15 @@
         /// </summary>
         public Color EditorBorder { get; set; }
         public Color ReadOnlyEditorBorder { get; set; }
+
+        /// <summary>
+        /// True when Background has a brightness below 0.5, the test that separates the dark
+        /// palette from the light one. Light gives about 0.96 and Dark about 0.28; HighContrast
+        /// depends on the system's control colour.
+        /// </summary>
+        public bool IsDark
+        {
+            get { return Background.GetBrightness() < 0.5f; }
+        }
     }
 }
